Reading `Type` on an attribute definition whose Subtype is not recognised returns a value that matches no enum member, and assigning it to another definition throws. Such a definition should read as `NoType`, like one with no Subtype, and the stored entry should stay as it is. Assigning any value outside the known types should raise the documented `ArgumentOutOfRangeException`, however large the value is.

The `Type` getter starts from `NoType` and, when the dictionary has a Subtype string, overwrites that with the result of `Array.IndexOf(typeStrings, subtypeString)` cast straight to the enum. `IndexOf` answers -1 for a string it does not find, and the cast accepts it silently. A definition can wrap a dictionary that already exists, and the definitions collection builds its items that way, so the Subtype is probably whatever the document's producer wrote. An unexpected string there is bad input I should expect, not a programming mistake.

The setter has the mirror-image gap. It rejects negatives with `ArgumentOutOfRangeException`, which the property documentation promises for an invalid type, but has no upper check. A value at or past the end of `typeStrings` falls through to the array lookup and surfaces as `IndexOutOfRangeException`, which a caller following the documentation would not catch. Both halves share one cause: the index conversion between enum and table is trusted without checking that it lands inside the table.

Take a Subtype of "Foo", assuming the table has no such entry. Today the getter returns the enum cast of -1, and assigning that to a second definition throws. With the index tested first, the getter keeps its initial `NoType`. Now take a cast integer equal to `typeStrings.Length`: today `value < 0` is false and the lookup throws `IndexOutOfRangeException`; with the upper bound in place it throws `ArgumentOutOfRangeException` with the same arguments negatives already get. A cast of -1 is rejected before and after, and an index inside the table still selects the same string.

I considered throwing from the getter for an unknown Subtype, but then one odd field could stop a caller from reading a whole portfolio's schema. `NoType` is already the answer when nothing usable is there, so it fits. Because reading never writes, the unrecognised entry stays in the dictionary until someone assigns `Type`. The cost is that absent and unrecognised entries look alike through this property, so I want the documentation to say so. For the setter I prefer comparing with `typeStrings.Length` over `Enum.IsDefined`, since the table is what the lookup depends on and the check then stays right if the two ever drift apart.

A caller that compares the result with a cast of -1 to spot unknown fields would notice the difference; I think that is unlikely, but it is worth a search. Tests should pin down an unrecognised Subtype reading as `NoType` with the dictionary entry untouched, an absent Subtype still reading as `NoType`, every table position surviving a set and get, and both -1 and the first value past the table raising `ArgumentOutOfRangeException` while the previous Subtype stays in place.

@@ -54,35 +54,47 @@
         /// <summary>
         /// Gets or sets the type of the attribute definition. See <see cref="PdfPortfolioAttributeDefinitionType"/> for details.
         /// </summary>
+        /// <remarks>
+        /// Reads as <see cref="PdfPortfolioAttributeDefinitionType.NoType"/> both when the definition
+        /// has no subtype and when its subtype is not a recognised one. Reading never changes the
+        /// stored subtype.
+        /// </remarks>
         /// <exception cref="System.ArgumentOutOfRangeException">value - not valid type.</exception>
         public PdfPortfolioAttributeDefinitionType Type
         {
             get
             {
-                // With no Subtype entry the result is NoType.
+                // With no Subtype entry, or an unrecognised one, the result is NoType.
                 var type = PdfPortfolioAttributeDefinitionType.NoType;
 
                 var subtypeString = innerDictionary.ReplaceContext(SelectionResolver.NavigateProcess(439), (string)null);
 
                 if (subtypeString != null)
                 {
-                    // A Subtype missing from typeStrings gives IndexOf -1, which comes back cast
-                    // to the enum rather than raising an error.
-                    type = (PdfPortfolioAttributeDefinitionType)Array.IndexOf(typeStrings, subtypeString);
+                    int index = Array.IndexOf(typeStrings, subtypeString);
+
+                    // IndexOf gives -1 for a Subtype missing from typeStrings; that is not a value
+                    // of the enum, so it must not be cast.
+                    if (index >= 0)
+                    {
+                        type = (PdfPortfolioAttributeDefinitionType)index;
+                    }
                 }
 
                 return type;
             }
             set
             {
-                // Negative values are rejected here; a value at or beyond the array length instead
-                // raises IndexOutOfRangeException on the lookup below.
-                if (value < 0)
+                int index = (int)value;
+
+                // Only a value with an entry in typeStrings can be written, so both ends of the
+                // array are checked before the lookup below.
+                if (index < 0 || index >= typeStrings.Length)
                 {
                     throw new ArgumentOutOfRangeException(SelectionResolver.NavigateProcess(541), SelectionResolver.NavigateProcess(26545));
                 }
 
-                string subtypeString = typeStrings[(int)value];
+                string subtypeString = typeStrings[index];
 
                 innerDictionary[Core.PdfNames.Subtype] = Core.PdfNames.GetMatchingName(subtypeString);
             }
